ErrorContainer is meant to carry business errors, system exceptions and authorization failures, but only the authorization kind works fully. Code outside the class cannot create a container from a BusinessError or an Exception, and both of those paths leave BusinessException null, so a check on that field misses a genuine business error. Make both kinds creatable wherever an authorization container is. BusinessException should be filled for a BusinessError, and for an exception that is, or wraps, a BusinessException; ErrorMessage should then carry that business message. Other exceptions keep their own message and a null BusinessException.

The class has a constructor taking a BusinessError and another taking an Exception, and both are private. Nothing outside the class can call them, and that includes subclasses, because a derived class cannot chain to a private base constructor. Two of the three kinds of error the container is written for can therefore not be put into it. Opening them up alone is not enough, though, because of what they do once they run.

Both constructors assign ErrorMessage and nothing else. The comment on the BusinessException field admits as much: it is set only for authorization. The authorization path wraps its message in a BusinessException precisely so that callers checking the exception notice the failure. A container built from a BusinessError is at least as much a business failure, yet the same check finds null. The Exception path has the same gap in a sharper form, since the object passed in may itself be a BusinessException and is thrown away after its Message is read.

For a BusinessError I follow the authorization path: the message stays the enum member's name, and a new BusinessException is built from it. Taking an invented member called InvalidAmount, the present body gives ErrorMessage "InvalidAmount" and a null BusinessException; the new one gives the same ErrorMessage and a BusinessException created with "InvalidAmount". I leave the member name as the text, because turning it into wording for users is a separate matter that would change the message.

For an Exception I do not want to wrap everything in a new BusinessException. That would make a lost connection look like a business failure and rob the field of its meaning. Instead I look for a BusinessException that is already there, starting with the exception itself and following InnerException. The first one found is kept as the same instance, so its stack trace survives. Looking only at the outer object would be simpler, but a business error rethrown inside another exception would still be missed, and the outer message often says little about the cause.

Take an InvalidOperationException with the message "Save failed" wrapping a BusinessException with the message "Quantity is missing". Today's body yields "Save failed" and null. The new body yields "Quantity is missing" and the inner BusinessException, assuming that type reports the message it was given, as exceptions normally do. I take the message from the business error so that the two fields agree, as they do for authorization. An InvalidOperationException saying "Save failed" with nothing inside still gives "Save failed" and null.

A few edges matter. When one BusinessException wraps another, the outer one wins, since it is the most recent statement of the failure. An AggregateException exposes only its first inner exception through InnerException, so a business error further down its list is not found; I accept that rather than choose between several errors in a container that holds one. A null exception still fails with a NullReferenceException when Message is read, because the search simply returns null for it. The field comment becomes false and has to be rewritten, as does the remark that inner exceptions are always dropped.

I make the constructors public rather than protected, because the request is for parity with the authorization container and outside code should not need a subclass for it. That requires BusinessError to be a public type, which it probably is for a shared enum, but the build has to confirm it. Tests should pin down the BusinessError case with both fields set, a directly passed BusinessException kept as the same instance, a wrapped one found two levels deep, and a plain exception keeping its outer message with BusinessException null. A plain exception wrapping another plain exception deserves a test too, because there the outer message must stay.

@@ -14,7 +14,9 @@
         public string ErrorMessage;
 
         /// <summary>
-        /// Set only by the authorization constructor. The other constructors set only ErrorMessage.
+        /// Set for business and authorization errors, with the same message as ErrorMessage.
+        /// Null in an empty container, and for a system exception that neither is nor wraps
+        /// a BusinessException.
         /// </summary>
         public BusinessException BusinessException;
 
@@ -26,23 +28,27 @@
         protected ErrorContainer() { }
 
         /// <summary>
-        /// Adding a constructor for Business Exceptions to just set the message
+        /// Adding a constructor for business errors to set the message and the matching exception
         /// </summary>
-        /// <param name="aBusinessError"></param>
-        private ErrorContainer(BusinessError aBusinessError)
+        /// <param name="aBusinessError">Business error that occurred</param>
+        public ErrorContainer(BusinessError aBusinessError)
         {
             // Uses the enum's ToString, so the message is the member name, not a user text.
             ErrorMessage = aBusinessError.ToString();
+            // Callers that check the exception must see business errors as well.
+            BusinessException = new BusinessException(ErrorMessage);
         }
 
         /// <summary>
-        /// Adding constructor for system exceptions to just get the message
+        /// Adding constructor for exceptions to get the message and any business error behind it
         /// </summary>
-        /// <param name="aException"></param>
-        private ErrorContainer(Exception aException)
+        /// <param name="aException">Exception that is, wraps or is unrelated to a BusinessException</param>
+        public ErrorContainer(Exception aException)
         {
-            // Keeps only the message; the stack trace and inner exceptions are dropped.
-            ErrorMessage = aException.Message;
+            BusinessException = FindBusinessException(aException);
+            // A business error supplies its own message, even when it is wrapped. Of any other
+            // exception only the outer message is kept; stack trace and inner exceptions are dropped.
+            ErrorMessage = BusinessException != null ? BusinessException.Message : aException.Message;
         }
 
         /// <summary>
@@ -59,5 +65,24 @@
             BusinessException = new BusinessException(aAuthorizationResultMessage);
         }
 
+        /// <summary>
+        /// Finds the business error behind an exception, following the inner exceptions
+        /// </summary>
+        /// <param name="aException">Exception to start from</param>
+        /// <returns>The outermost BusinessException, or null if there is none</returns>
+        private static BusinessException FindBusinessException(Exception aException)
+        {
+            for (Exception current = aException; current != null; current = current.InnerException)
+            {
+                BusinessException businessException = current as BusinessException;
+                if (businessException != null)
+                {
+                    return businessException;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
